When a clash, marker or link export throws, the plugin gets a null reply and the application exits with -1, but the user sees nothing: the reason goes only to the log. A link request whose export succeeds without yielding a switchback link ends just as silently. Please tell the user why the request failed, using the usual error display, before the application goes away. Replies and exit codes must stay as they are, the plugin must not wait on the message after an exception, and a cancelled operation should show no error. Regular and nightly publishing keeps its current behaviour.

The handlers for clashes, markers and the two link requests all end in the same catch block. It writes e.ToString() to the log, calls answer(null) and then App.OpAppExit(-1). For the plugin that is a clear signal, but for the person at the screen the application simply goes away. Nothing in that block puts the reason anywhere except the log, and most users will never open it.

The regular and nightly path does better for exceptions out of its export. There the exception becomes a PublishPrototype.ResultExport wrapping an App.ResultExt built from RPC.Result.Error, a ResultInfo with amazon.lib.Result.Exception, and e.Message twice. So the code already has an accepted way of turning an exception into something displayable. What is missing is the use of it in the other handlers.

There is a second silent ending in doExportLink. When result.switchbackLink is null the code sets exitCode to -1 and answers null, and the comment above says this holds even when the export itself succeeded. In that case there is no failed export result to explain anything, so the user is told nothing although the request has failed. It is the same gap reached without an exception, and I want to close both together.

One option is to copy the inner try and catch of the publish path into each handler and let End deliver the failure. I decide against it. It needs a failed result object for ExportLink and for ExportMarkersOrClashes, whose result types carry their own members, and it would move the reply from a plain null to whatever End sends. Plugins probably rely on that null, so the reply should not move.

Instead I put the ending itself into one private method, failExportRequest, and have the four catch blocks await it. It logs, answers null, shows the message and exits with -1. Four copies of a three-line ending are tolerable, but four copies of an ending that also switches context, skips cancellation and survives a failing display are not. The handlers keep their signatures, so the rpcRequest methods that forward to doExportClashes, doExportLink and doExportLinkAndOpenViewer still compile and behave the same.

Order matters inside that method. The null reply goes out before the message, because an error display probably stays open until somebody closes it, and a plugin waiting for its reply would then hang on a person who may have left the desk. Today the reply is sent straight after logging, and that stays true. The exit comes last, since exiting first would take the message down with it.

The consequence is that the process can live longer than it does now, for as long as the message is open. That is the price of showing anything at all, and I think it is right for requests a user starts by hand. It does rest on showError holding until the message is dismissed. If it only queues a window, the exit would cut it short, so that still has to be checked by hand.

Threading is the next point. A link request can fail while its arguments are still being read, which may be before the handler has moved to the UI context, and drawing from another thread would probably throw. So the new method awaits vim.AppOp.AsyncUtil.SynchronizationContextUI itself before calling showError. For a handler that is already there, this should cost nothing noticeable.

The display must never stand in the way of the exit. If switching context or showError throws, for example because the application is already shutting down, an exception escaping there would skip App.OpAppExit and leave a process behind. I therefore catch it, log it and carry on to the exit. Logging and answer stay outside that guard, so an exception from them still propagates out of the handler as it does now.

Cancellation deserves its own rule. An OperationCanceledException, which covers TaskCanceledException too, usually means someone chose to stop, and a box announcing that a task was canceled is noise. Those keep the present silent ending. The drawback is that a network timeout can surface as the same type and then stays silent as well, but it is still logged, and guessing between the two from the exception alone would be unreliable.

For the missing link I place the message before answer(null) rather than after it. If showError throws at that point, the handler's own catch still sends the one null reply, whereas the other order could answer twice. The message is given only when result.IsOk is true, because a failed export has its own error to show and a second box about the link would only blur it. The exit code stays -1 and End still receives it.

Take a clash export that throws an InvalidOperationException with the message "The model is locked." Under the present lines the log gets the full text, the plugin gets null, the process exits with -1 and the screen shows nothing. Under the new lines the first two happen in the same order, then showError receives a result holding RPC.Result.Error and "The model is locked.", and the exit with -1 follows. With a TaskCanceledException instead, both versions end identically.

Now take a link request where IsOk is true and switchbackLink is null. Today exitCode becomes -1, the reply is null and no reason appears. Afterwards the user first reads that the export has finished but no switchback link was created, and then the same null and the same -1 follow. With IsOk false and no link, this branch adds no message of its own.

The display result comes from a small shared method, createFailureResult, which the publish path uses too, so the two cannot drift apart; it receives e.Message and builds exactly what that path builds now. A test should pin down that each of the four handlers answers null before the display is called, that the exit with -1 happens even when the display throws, that cancellation shows nothing, and that the missing link is reported once, and only for a successful export.

@@ -121,8 +121,7 @@
                 catch (Exception e)
                 {
                     Log.WriteError(nameof(ExportRegularOrNight), e);
-                    result = new PublishPrototype.ResultExport(new App.ResultExt(RPC.Result.Error,
-                        new ResultInfo(amazon.lib.Result.Exception, e.Message, null), e.Message));
+                    result = new PublishPrototype.ResultExport(createFailureResult(e.Message));
                 }
                 finally
                 {
@@ -177,12 +176,14 @@
             }
             catch (Exception e)
             {
-                Log.Write(e.ToString());
-                answer(null);
-                App.OpAppExit(-1);
-            }
-        }
-
+                await failExportRequest(e, answer);
+            }
+        }
+
+        /// <summary>
+        /// Exports the design and replies with its switchback link. The reply is null when there is
+        /// no link to return, and the user is then told why, unless the operation was cancelled.
+        /// </summary>
         [AsyncVoidMethod]
         public async void doExportLink(byte[] data, Action<byte[]> answer)
         {
@@ -209,6 +210,12 @@
                 if (result.switchbackLink == null)
                 {
                     exitCode = -1;
+                    // A failed export has its own error to show. Only a successful one without a
+                    // link would otherwise end without any explanation.
+                    if (result.IsOk)
+                        showError(createFailureResult(
+                            "The export has finished, but no switchback link was created."));
+
                     answer(null);
                 }
                 else
@@ -222,9 +229,7 @@
             }
             catch (Exception e)
             {
-                Log.Write(e.ToString());
-                answer(null);
-                App.OpAppExit(-1);
+                await failExportRequest(e, answer);
             }
         }
 
@@ -251,12 +256,15 @@
             }
             catch (Exception e)
             {
-                Log.Write(e.ToString());
-                answer(null);
-                App.OpAppExit(-1);
-            }
-        }
-
+                await failExportRequest(e, answer);
+            }
+        }
+
+        /// <summary>
+        /// Exports the design, opens the viewer on it and replies with the id of the opened viewer
+        /// peer. The reply is null when the request fails with an exception, and the user is then
+        /// told why, unless the operation was cancelled.
+        /// </summary>
         [AsyncVoidMethod]
         public async void doExportLinkAndOpenViewer(byte[] data, Action<byte[]> answer)
         {
@@ -285,10 +293,48 @@
             }
             catch (Exception e)
             {
-                Log.Write(e.ToString());
-                answer(null);
-                App.OpAppExit(-1);
-            }
+                await failExportRequest(e, answer);
+            }
+        }
+
+        /// <summary>
+        /// Ends a clash, marker or link request that failed with an exception: replies null, shows
+        /// the reason to the user and exits the application with -1. A cancelled operation is not
+        /// an error, so it ends without a message.
+        /// </summary>
+        private async Task failExportRequest(Exception e, Action<byte[]> answer)
+        {
+            Log.Write(e.ToString());
+            // The reply goes first, so that the plugin does not wait until the user has read the
+            // message.
+            answer(null);
+
+            if (!(e is OperationCanceledException))
+            {
+                try
+                {
+                    // A request can fail before its handler has switched to the UI context.
+                    await vim.AppOp.AsyncUtil.SynchronizationContextUI;
+                    showError(createFailureResult(e.Message));
+                }
+                catch (Exception displayError)
+                {
+                    // A message that cannot be shown must not keep the application running.
+                    Log.Write(displayError.ToString());
+                }
+            }
+
+            App.OpAppExit(-1);
+        }
+
+        /// <summary>
+        /// Builds the error result that showError displays for a failure that has no export result
+        /// of its own.
+        /// </summary>
+        private static App.ResultExt createFailureResult(string message)
+        {
+            return new App.ResultExt(RPC.Result.Error,
+                new ResultInfo(amazon.lib.Result.Exception, message, null), message);
         }
 
 #if false // written for a clash export the tree does not hold (its ExportClashes handler, LockerController, SettingsClashes, the viewer's OpenViewerRpc); nothing calls it: clashes go through doExportClashes (ExportMarkersOrClashes)
